The text helpers for meeting room and department names create temporary strings on every call only to discard them, and a page that shows many records probably repeats that for each one. Make both helpers cheaper per call, with the same names, lookups and failures as today.

GetMeetingRoom formats roomId as text only to compare it with the empty string. An int never formats to an empty string, so the test always passes and the text is garbage straight away. For roomId 12 the present code builds "12", compares it, drops it and calls getResourceTitleById with 12. Calling the lookup directly gives the same result. That also holds for 0, which reaches the lookup today and must keep doing so; turning the test into a check for positive ids would be a change of behaviour.

GetDeptNames calls Split on deptIds, which allocates an array and generally a string per id, although each piece is needed only as input to Int32.Parse. Int32.Parse also accepts a ReadOnlySpan of char with the same default number style and culture, so I can walk the dashes with IndexOf and parse each piece where it lies. For "-3--7-" the present code makes an array holding "3" and "7". The new loop meets an empty piece, 3, another empty piece and 7, then stops at the end of the text, so the same two ids go to getDeptById in the same order.

I considered fetching departments in bulk, since the lookups probably cost more than the parsing. That needs something beyond what this method calls today and could alter results, so I limit myself to waste that can go without any visible effect.

The edges need care. A null deptIds fails today on Split with a NullReferenceException; reading deptIds.Length in the loop condition fails the same way, whereas a span over the whole null string would quietly be empty. A piece of only blanks is not empty, so it still reaches Int32.Parse and throws FormatException. Tests should pin down "-3--7-", "3-7" with no outer dashes, "", "---", null, a non-numeric piece after a valid one, and room id 0.

@@ -139,13 +139,8 @@
         /// <returns></returns>
         public string GetMeetingRoom(int roomId)
         {
-            // 儲存輸出
-            String strHtml = "";
-
-            if (roomId.ToString() != "")
-                strHtml = Brasator.FenraNia.Office.Resource.getResourceTitleById(User, roomId);
-
-            return strHtml;
+            // Every id, 0 included, goes to the lookup.
+            return Brasator.FenraNia.Office.Resource.getResourceTitleById(User, roomId);
         }
 
         /// <summary>
@@ -158,11 +153,19 @@
             String strHtml = "";
 
             // Department ids are separated by dashes and empty pieces are dropped, so "-3--7-"
-            // gives 3 and 7.
-            var strSplit = deptIds.Split('-', StringSplitOptions.RemoveEmptyEntries);
+            // gives 3 and 7. Each piece is parsed in place, without a string of its own.
             int intCount = 0;
-            foreach (string strDeptId in strSplit)
+            int intStart = 0;
+            while (intStart < deptIds.Length)
             {
+                int intEnd = deptIds.IndexOf('-', intStart);
+                if (intEnd < 0)
+                    intEnd = deptIds.Length;
+                ReadOnlySpan<char> strDeptId = deptIds.AsSpan(intStart, intEnd - intStart);
+                intStart = intEnd + 1;
+                if (strDeptId.IsEmpty)
+                    continue;
+
                 // Int32.Parse throws FormatException on a non-numeric piece, which ends the whole
                 // call.
                 Brasator.FenraNia.Code.Department department = Brasator.FenraNia.Code.Department.getDeptById(User, Int32.Parse(strDeptId));
